When the work dates of a weekly model are updated, both ends of a day's core time always land on the same calendar date. For a night shift whose core time runs from 23:00 to 03:00, the end therefore falls before the beginning, and the span comes out negative. A core time that ends at an earlier time of day than it begins should end on the following date, on any weekday. Core times within a single day, days with equal bounds and days with only one bound set must keep the dates they get now.

UpdateWorkDates turns the times of day held in a model into concrete dates. For the core time it handles each weekday in two passes: the begin bound is merged with the day's BeginOfWork, and later the end bound is merged with that same BeginOfWork. The comment above the end bounds says so outright: both ends of one day's core time are placed on the same date. For an office day that is right. For a shift that crosses midnight it cannot be, because the end belongs to the next calendar day.

Take a Monday whose BeginOfWork is already anchored at 3 June 2024, 22:00, with a core time from 23:00 to 03:00. Under the present lines BeginOfCoreTime becomes 3 June 23:00 and EndOfCoreTime becomes 3 June 03:00, so the core time ends twenty hours before it starts. Anything that subtracts the two or tests whether a moment lies between them probably gets a negative length or never finds a match. I want the end to become 4 June 03:00, which gives the four hours that were meant.

The signal I can rely on is the order of the two bounds once they share a date. If the merged end is earlier than the already merged begin, the core time must cross midnight, and one day is the right amount to add, since two times of day on the same date can never be a full day apart. The comparison only makes sense after the begin bound has been merged, because before that the two stored values may carry unrelated dates. The existing order already gives me this, with all begin bounds handled before the end bounds, so I keep it and say in the comment why it now matters.

I considered comparing the end with BeginOfWork instead, as that value is at hand in every merge. It would also say something about a day that has an end bound but no begin bound. But it ties the result to when the person starts work rather than to the core time itself, and a day whose recorded begin of work is later than its core time would get its end shifted for no good reason. Comparing the two core bounds with each other is the narrower rule, and it affects only pairs that are inverted today.

For the same reason I leave the begin bound alone. A core time of 01:00 to 04:00 inside a shift that starts at 22:00 arguably lies wholly on the next date, but nothing in the pair itself shows that. Its bounds are in order, so it keeps the dates it gets now. Guessing from BeginOfWork could move an ordinary core time that starts slightly before the planned begin of work.

Rejecting an inverted pair with an exception is the other obvious option. I do not want it: a night shift is a legitimate schedule, and UpdateWorkDates would start failing on models it accepts now. The cost is that a pair swapped by mistake, such as 15:00 to 09:00, is read as an overnight span of eighteen hours. The values alone cannot tell the two apart, and today that mistake silently gives a negative span, so catching it is better left to wherever the times are entered.

The boundaries need care. Equal bounds, say 09:00 and 09:00, must not become a 24-hour core time, so the comparison is strictly less-than and they stay on one date. A missing end bound stays null and is not assigned at all, as now. An end bound without a begin bound has nothing to be compared with, so it is merged onto the date of BeginOfWork exactly as before. An ordinary 09:00 to 15:00 day on 3 June still ends on 3 June at 15:00.

The seven end blocks are identical apart from the weekday, and repeating a second condition in each of them invites a slip in one day. I put the rule into one private static helper, AnchorEndOfCoreTime, that takes a Workday, and call it once per day. I leave the begin blocks in their present form, since their behaviour does not change and rewriting them would add nothing to this purpose.

Running the update repeatedly should be safe. The end is merged with BeginOfWork afresh each time, so as long as MergeDateTime takes only the time of day from its second argument, which the existing use implies, an end already on 4 June goes back to 3 June and then forward by one day again, without drifting. The time of day in EndOfCoreTime is unaffected; only its date differs. A reader that assumes both bounds share a date still has to be checked, though for an overnight pair that assumption already gives a wrong span. The descriptions of SetCoreTime and UpdateWorkDates should state the rule too.

A test should pin down the 23:00 to 03:00 case on a Monday, and again on a Saturday and a Sunday so that the calls at the week's edges are covered. It should also hold the 09:00 to 15:00 day, the equal bounds, and the two cases with one bound null. Calling UpdateWorkDates twice on the overnight model and expecting identical values guards against drift.

@@ -3,7 +3,8 @@
  * a short-time flag, mapped to TP_WORKMODEL. It is built either empty, with the weekend days set
  * to not require work, or from a FlatWeekWorkModel row whose per-day columns are unpacked into
  * Workday objects marked as not new. UpdateWorkDates anchors each day's begin and core times onto
- * concrete dates taken from ValidSince. The computed properties total day fractions and hours
+ * concrete dates taken from ValidSince; a core time that ends at an earlier time of day than it
+ * begins ends on the following date. The computed properties total day fractions and hours
  * across the week. Core-time changes and display names are handed to WorkModelStub, and the nested
  * comparer orders models by ValidSince.
  */
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// Passes this model and both bounds to WorkModelStub.InternalSetCoreTime; either bound may
-		/// be null.
+		/// be null. If the end has an earlier time of day than the begin, UpdateWorkDates places it
+		/// on the date after the begin.
 		/// </summary>
 		public void SetCoreTime( DateTime? beginOfCoreTime, DateTime? endOfCoreTime ) {
 			WorkModelStub.InternalSetCoreTime( this, beginOfCoreTime, endOfCoreTime );
@@ -173,7 +175,9 @@
 		/// <summary>
 		/// Rewrites each day's stored DateTime values so they refer to a concrete calendar day. The
 		/// weekday that TimeHelper.NextWeekday finds from baseDate is merged with the day's
-		/// existing BeginOfWork. The core times are then merged with that new BeginOfWork.
+		/// existing BeginOfWork. The core times are then merged with that new BeginOfWork. A core
+		/// time that runs past midnight, so that its end has an earlier time of day than its begin,
+		/// ends on the following date.
 		/// </summary>
 		public void UpdateWorkDates() {
 			DateTime baseDate = this.ValidSince;
@@ -194,7 +198,8 @@
 			Saturday.BeginOfWork = TimeHelper.MergeDateTime( TimeHelper.NextWeekday( DayOfWeek.Saturday, baseDate ), Saturday.BeginOfWork );
 
 			// A null core-time bound is left null; only bounds that are set are moved onto the
-			// day's BeginOfWork.
+			// day's BeginOfWork. The begin bounds have to come first, because the end bounds are
+			// compared with them further down.
 			if (Sunday.BeginOfCoreTime != null) {
 				Sunday.BeginOfCoreTime = TimeHelper.MergeDateTime( Sunday.BeginOfWork, Sunday.BeginOfCoreTime.Value );
 			}
@@ -217,29 +222,33 @@
 				Saturday.BeginOfCoreTime = TimeHelper.MergeDateTime( Saturday.BeginOfWork, Saturday.BeginOfCoreTime.Value );
 			}
 
-			// End bounds are merged with the same BeginOfWork as the begin bounds, so both ends of
-			// one day's core time are placed on the same date.
-			if (Sunday.EndOfCoreTime != null) {
-				Sunday.EndOfCoreTime = TimeHelper.MergeDateTime( Sunday.BeginOfWork, Sunday.EndOfCoreTime.Value );
-			}
-			if (Monday.EndOfCoreTime != null) {
-				Monday.EndOfCoreTime = TimeHelper.MergeDateTime( Monday.BeginOfWork, Monday.EndOfCoreTime.Value );
-			}
-			if (Tuesday.EndOfCoreTime != null) {
-				Tuesday.EndOfCoreTime = TimeHelper.MergeDateTime( Tuesday.BeginOfWork, Tuesday.EndOfCoreTime.Value );
-			}
-			if (Wednesday.EndOfCoreTime != null) {
-				Wednesday.EndOfCoreTime = TimeHelper.MergeDateTime( Wednesday.BeginOfWork, Wednesday.EndOfCoreTime.Value );
-			}
-			if (Thursday.EndOfCoreTime != null) {
-				Thursday.EndOfCoreTime = TimeHelper.MergeDateTime( Thursday.BeginOfWork, Thursday.EndOfCoreTime.Value );
-			}
-			if (Friday.EndOfCoreTime != null) {
-				Friday.EndOfCoreTime = TimeHelper.MergeDateTime( Friday.BeginOfWork, Friday.EndOfCoreTime.Value );
-			}
-			if (Saturday.EndOfCoreTime != null) {
-				Saturday.EndOfCoreTime = TimeHelper.MergeDateTime( Saturday.BeginOfWork, Saturday.EndOfCoreTime.Value );
-			}
+			// End bounds are merged with the same BeginOfWork as the begin bounds, and moved to the
+			// following date where the core time runs past midnight.
+			AnchorEndOfCoreTime( Sunday );
+			AnchorEndOfCoreTime( Monday );
+			AnchorEndOfCoreTime( Tuesday );
+			AnchorEndOfCoreTime( Wednesday );
+			AnchorEndOfCoreTime( Thursday );
+			AnchorEndOfCoreTime( Friday );
+			AnchorEndOfCoreTime( Saturday );
+		}
+
+		/// <summary>
+		/// Places the end of one day's core time on the date of its BeginOfWork, or on the date
+		/// after that if the end would otherwise lie before the begin of the core time. Expects
+		/// BeginOfWork and BeginOfCoreTime to be on their concrete dates already.
+		/// </summary>
+		private static void AnchorEndOfCoreTime( Workday day ) {
+			if (day.EndOfCoreTime == null) {
+				return;
+			}
+
+			DateTime endOfCoreTime = TimeHelper.MergeDateTime( day.BeginOfWork, day.EndOfCoreTime.Value );
+			// Equal bounds stay on one date; they do not stand for a core time of 24 hours.
+			if (day.BeginOfCoreTime != null && endOfCoreTime < day.BeginOfCoreTime.Value) {
+				endOfCoreTime = endOfCoreTime.AddDays( 1 );
+			}
+			day.EndOfCoreTime = endOfCoreTime;
 		}
 		
 		[Ignore]
